Algorithms can reach the variables TW20 to TW24 only through five separate properties. An algorithm that works out at run time which of them it needs has to spell out its own switch over the five names, and so does one that walks through all of them. Let algorithm code read and write these variables by number, and let it find out which numbers are available. A number outside 20 to 24 should fail with a clear argument error instead of reaching the engine. The existing properties must keep working exactly as they do now.

AlgorBase gives algorithm code one dynamic property per engine variable. TW20 to TW24 are five such properties: the getter of TW22 calls algorEngine.GetVariable("TW22") and the setter calls algorEngine.SetVariable("TW22", value). The other four do the same with their own keys. The only thing that tells them apart is the number in the name.

That number is fixed when the algorithm is written. If an algorithm computes 22 from its input and wants the matching variable, nothing in these properties accepts the 22. The author has to write a switch with one branch per property, and a second one for writing. A loop over all five has the same problem. AlgorBase is the base of concrete algorithm classes such as PRS07Z_id_mg_slin_nosny, so any such switch ends up in a derived class, and each class that needs one has to write it again.

The mapping from number to key belongs where the keys are, so I put it in AlgorBase. I add GetTWByNumber and SetTWByNumber, and both obtain their key from one private method, GetTWKey. I also publish the bounds as FirstTWNumber and LastTWNumber, because a caller that loops over the range should not have to hard-code 20 and 24.

The shortest way to build the key would be to append the number to "TW". I decide against it because it accepts any integer: 2 would become "TW2" and -1 would become "TW-1", and both would go to the engine as if they were real variables. What GetVariable does with an unknown name is the engine's business and would still have to be checked, but an algorithm with a wrong number deserves an error that talks about the number. A switch over the five known values keeps the set closed.

With a switch, each key would appear in three places: the getter, the setter and the matching case. A typing mistake in one of them would make TW23 and number 23 refer to different variables without any compile error. I therefore give each of the five keys a private constant, TW20Key to TW24Key, next to its property. The getter, the setter and the switch all use that constant, so the property and the numbered access cannot drift apart in spelling.

I also consider having the five properties call the numbered methods. That would make each read pass through a switch whose answer is already known. For writes it would be worse: value is dynamic, so the call to SetTWByNumber would itself be bound at run time, followed by a second run-time binding for SetVariable. Keeping the direct engine calls in the properties avoids both costs and leaves their behaviour easy to verify.

Using nameof(TW20) as the key would also remove the repeated literals in the accessors. It would, however, tie the engine's key to the C# name, so renaming the property would silently switch it to another variable. With a constant, the key stays put when the property is renamed, which is how the literals behave today.

For a concrete case, take the number 22. Today an algorithm has to branch to TW22 itself, and the property then calls GetVariable("TW22"). With the new code, GetTWByNumber(22) gets TW22Key from GetTWKey, so the engine receives the same "TW22" and the caller gets the same value. Reading TW22 directly also still sends "TW22", only now through the constant.

The number 25 shows the failing side. GetTWKey finds no case for it and throws an ArgumentOutOfRangeException for the parameter number, carrying the value 25 and the text "The TW number must be from 20 to 24." The key is an argument of the engine call, so the exception is raised before GetVariable or SetVariable runs. A refused write therefore changes nothing in the engine.

Null needs no special treatment. The comment on the TW24 setter says that null is forwarded and that any checking is left to SetVariable. SetTWByNumber(24, null) follows the same rule and ends in SetVariable("TW24", null). Its value parameter is dynamic like the one in the property setter, so run-time binding works from the same kind of argument in both routes.

One trap is the type of the number. An algorithm that takes it from another variable holds a dynamic value, and the call is then bound at run time. An int works, but a double such as 20.0 does not convert implicitly to int, so the binder rejects the call. I do not want to round silently inside AlgorBase, because 20.6 has no obvious meaning here. The documentation of the parameter says that other numeric types have to be cast first.

The names tw1 and tw2 also end in a number, so a reader may expect numbers 1 and 2 to work. They are spelled in lower case, and whether the engine treats upper and lower case as equal is not something I want this feature to depend on. I leave them out and say so in a comment above tw1. The comment on the TW20 family has to change as well, since a further number now needs a key constant, a case in GetTWKey and an adjusted bound in addition to its accessors.

The bounds are public constants, so the compiler copies their values into any assembly that uses them. If the range grows later, an algorithm assembly that is not rebuilt keeps looping over 20 to 24. Those numbers remain valid, so the old code goes on doing what it did, which I find acceptable. In exchange the bounds can be used wherever a constant expression is required.

A test should use an engine whose variables can be set and inspected. For every number from FirstTWNumber to LastTWNumber it should write through SetTWByNumber and read through the matching property, then do the reverse, with a different value for each number so that swapped cases are noticed. It should also check that 19 and 25 throw for both reading and writing, and that the refused write leaves the five variables untouched. A null written by number should read the same as a null written through the property.

@@ -3,7 +3,12 @@
  * read and write them like ordinary members. Each getter calls algorEngine.GetVariable and each
  * setter calls algorEngine.SetVariable with a string key spelled exactly as the property name. No
  * value is cached here, so every access goes through the engine and sees its current state.
+ *
+ * TW20 to TW24 can also be reached by number, through GetTWByNumber and SetTWByNumber, for
+ * algorithms that work out at run time which of them they need.
  */
+using System;
+
 namespace QualaTro.Algor
 {
     public abstract partial class AlgorBase
@@ -84,6 +89,10 @@
             set { algorEngine.SetVariable("TW", value); }
         }
 
+        /// <summary>
+        /// tw1 and tw2 are lower-case names of their own; GetTWByNumber and SetTWByNumber do not
+        /// reach them.
+        /// </summary>
         public dynamic tw1
         {
             get { return algorEngine.GetVariable("tw1"); }
@@ -97,39 +106,99 @@
         }
 
         /// <summary>
-        /// TW20 through TW24 follow the same pattern; a new one needs both accessors with its own
-        /// key literal.
+        /// Lowest number accepted by GetTWByNumber and SetTWByNumber.
+        /// </summary>
+        public const int FirstTWNumber = 20;
+
+        /// <summary>
+        /// Highest number accepted by GetTWByNumber and SetTWByNumber.
+        /// </summary>
+        public const int LastTWNumber = 24;
+
+        private const string TW20Key = "TW20";
+
+        /// <summary>
+        /// TW20 through TW24 follow the same pattern; a new one needs both accessors, its own key
+        /// constant, a case in GetTWKey and an adjusted FirstTWNumber or LastTWNumber.
         /// </summary>
         public dynamic TW20
         {
-            get { return algorEngine.GetVariable("TW20"); }
-            set { algorEngine.SetVariable("TW20", value); }
-        }
+            get { return algorEngine.GetVariable(TW20Key); }
+            set { algorEngine.SetVariable(TW20Key, value); }
+        }
+
+        private const string TW21Key = "TW21";
 
         public dynamic TW21
         {
-            get { return algorEngine.GetVariable("TW21"); }
-            set { algorEngine.SetVariable("TW21", value); }
-        }
+            get { return algorEngine.GetVariable(TW21Key); }
+            set { algorEngine.SetVariable(TW21Key, value); }
+        }
+
+        private const string TW22Key = "TW22";
 
         public dynamic TW22
         {
-            get { return algorEngine.GetVariable("TW22"); }
-            set { algorEngine.SetVariable("TW22", value); }
-        }
+            get { return algorEngine.GetVariable(TW22Key); }
+            set { algorEngine.SetVariable(TW22Key, value); }
+        }
+
+        private const string TW23Key = "TW23";
 
         public dynamic TW23
         {
-            get { return algorEngine.GetVariable("TW23"); }
-            set { algorEngine.SetVariable("TW23", value); }
-        }
+            get { return algorEngine.GetVariable(TW23Key); }
+            set { algorEngine.SetVariable(TW23Key, value); }
+        }
+
+        private const string TW24Key = "TW24";
 
         public dynamic TW24
         {
-            get { return algorEngine.GetVariable("TW24"); }
+            get { return algorEngine.GetVariable(TW24Key); }
             // The setter forwards value unchanged, null included; any checking is left to
             // SetVariable.
-            set { algorEngine.SetVariable("TW24", value); }
+            set { algorEngine.SetVariable(TW24Key, value); }
+        }
+
+        /// <summary>
+        /// Reads a TW variable by its number; GetTWByNumber(22) returns what TW22 returns.
+        /// </summary>
+        /// <param name="number">
+        /// A number from FirstTWNumber to LastTWNumber. A dynamic value that holds another numeric
+        /// type, such as double, has to be cast to int first.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The number is outside the range.</exception>
+        public dynamic GetTWByNumber(int number)
+        {
+            return algorEngine.GetVariable(GetTWKey(number));
+        }
+
+        /// <summary>
+        /// Writes a TW variable by its number; value is forwarded unchanged, as in the properties.
+        /// </summary>
+        /// <param name="number">A number as for GetTWByNumber.</param>
+        /// <param name="value">The new value, null included.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The number is outside the range.</exception>
+        public void SetTWByNumber(int number, dynamic value)
+        {
+            algorEngine.SetVariable(GetTWKey(number), value);
+        }
+
+        // Only known numbers get a key, so a wrong number fails here and never reaches the engine.
+        private static string GetTWKey(int number)
+        {
+            switch (number)
+            {
+                case 20: return TW20Key;
+                case 21: return TW21Key;
+                case 22: return TW22Key;
+                case 23: return TW23Key;
+                case 24: return TW24Key;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number,
+                        "The TW number must be from " + FirstTWNumber + " to " + LastTWNumber + ".");
+            }
         }
     }
 }
